When an enlarged card shows its keyword infos, every info appears in the same instant, so a card with several keywords puts up a wall of text at once. The infos should appear one after another in the ability's order, with a pace that can be tuned in the inspector and a limit so that long lists do not drag on. Nothing left over may turn up late: hiding the panel, or asking for another card, even one without infos, must end whatever the earlier card still had to show and clear its infos on the new request.

The delayed callback in ShowInternal ends with a plain foreach over card_.MyAbility.EnlargedCardExtraInfos that calls GameEnlargedCardExtraInfo.Create for each non-null entry. All of those calls happen inside one invocation of the callback, so every info comes into being in the same frame, just after the scale tween is started. For a card with a single keyword that is fine. For a card with four or five, the player gets all the text at once, and nothing tells the eye where to begin.

What I want is a reveal: the first info comes up exactly when it does today, and each later one follows after a short interval. The order stays the order of the ability's entries, and null entries are still skipped with the same check. An entry that is skipped must not cost an interval, otherwise the list would show an unexplained pause.

Spreading the work over time makes cancellation matter much more, and the present code is not strict about that. ShowInternal first runs three null guards on the card, its ability and its info collection, and only afterwards calls RemoveAll and stops _timerCoroutine. A request that fails one of the guards therefore returns with the earlier request still pending and the earlier infos still there. HideInternal has a similar gap: it stops the timer only inside the branch where the game instance's transform is valid, while the panel is moved to OUT_OF_VIEW regardless.

Take two cards to see the first gap. Card A has two entries, and before DELAY_BEFORE_START has run out a request comes for card B, whose EnlargedCardExtraInfos is null. Today the third guard returns before the Stop call, so A's timer runs to its end and the panel is built for A while B is the card being asked for. With the new lines, A's timer is stopped and old infos are removed before any guard is read, so B's request leaves nothing of A behind.

Now take an ability with three valid entries. Today all three are created together when the delay ends. With a default interval of 0.12 seconds, the first is created at that same moment, the second nominally 0.12 seconds later and the third at 0.24. The panel's position and scale tweens are untouched, so the first info rides in with the panel and the rest settle in behind it.

A fixed interval alone would punish long lists, so I add an upper bound for the whole reveal, 0.6 seconds by default. The interval in use is the smaller of the configured one and that bound divided by the number of gaps. Six entries have five gaps and land exactly on 0.12. Eleven entries have ten gaps, so the interval drops to 0.06 and the last one is still due at 0.6. Waits only end on a frame, so real times run slightly over; for a visual effect I accept that and do not schedule against a clock.

Both numbers are serialized fields next to _table instead of entries in Constants. The other animation values do come from Constants, and following them would be the more uniform choice, but that means touching another file for something a designer will want to adjust while watching it. Zero or less for either value gives no waiting at all, which is precisely the present behaviour and makes a simple way to switch the effect off.

For the mechanism I considered calling SetTimer once per entry with growing delays. That would leave me with a list of handles to stop, and forgetting one would produce exactly the late infos I am trying to prevent. A single coroutine that creates an info, waits and goes on needs one handle. I keep it in its own field beside _timerCoroutine, because the reveal starts from inside the timer's callback and reusing the same field would blur which of the two is running.

The entries should not be enumerated across frames. If the ability's collection were changed in the middle of a reveal, a live enumerator could throw. So I walk the collection once, when the delay ends, and queue one creation call per valid entry. Queuing calls also means I need not state the element type, which the foreach only infers. Each queued call captures a local copy of the entry, since older C# compilers share one loop variable between all closures and every info would then come out as the last one.

The queue alone could outlive the card. The callback's comment already notes that the card may be destroyed or lose its ability during the delay, and the same can now happen between two infos. The coroutine therefore checks both before every creation and stops quietly if either is gone. Infos that are already up stay until the next hide or show, as they would today.

Stopping gets one small method that stops both handles and clears them. Stopping an unset handle is already normal here, because the very first show passes _timerCoroutine before anything has assigned it. ShowInternal calls the method first, followed by RemoveAll, ahead of the guards. HideInternal calls it before it even asks for the game instance, so a hide during teardown also ends the reveal. The tweens and the ability arrow keep their condition, and the comment there has to say so, since it currently counts the timer among the conditional things.

Callers need no change. EnlargedCard calls the three show methods and Hide with the same arguments as before. On the info side, GameEnlargedCardExtraInfo calls UpdateTable, probably as each info is created, so the table should lay itself out again at every step. It still has to be checked in the scene that the table grows in one direction; if it is centred, earlier infos would shift as later ones arrive.

One thing to verify is paused time. WaitForSeconds follows the game's time scale, and if the project freezes time while a card is enlarged, the reveal would stop after the first info. Whether SetTimer behaves the same way I would have to confirm; most likely it does, in which case the panel would not open in that state today either.

A play-mode test should pin down the order and count first: three entries with a null among them give two infos, the first in the frame where the delay ends and the second one interval later. Next, an interval of zero gives all infos in that frame, and eleven entries use 0.06. Finally come the cancellations: hiding after the first info, asking for a card without infos during the delay and during the reveal, and destroying the card between two infos. In each of these, no further info may be created afterwards.

@@ -2,9 +2,12 @@
  * Positions and animates the single panel that lists a card's keyword infos next to an enlarged
  * card. The three Show methods differ only in the destination offset they fetch for battlefield,
  * hand or hero. ShowInternal clears the old infos and waits a fixed delay, then places the panel,
- * tweens its position and scale, and creates one info per ability entry. Hide stops that work and
- * parks the panel out of view.
+ * tweens its position and scale, and starts the reveal, which creates one info per ability entry,
+ * one after another. Hide stops that work and parks the panel out of view. A new request always
+ * ends the previous one, even when the new card has no infos to show.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -19,6 +22,20 @@
     private UITable _table;
 
     /// <summary>
+    /// Seconds between the appearance of one info and the next. Zero or less makes all infos
+    /// appear together.
+    /// </summary>
+    [SerializeField]
+    private float _revealInterval = 0.12f;
+
+    /// <summary>
+    /// Seconds the whole reveal may take from the first info to the last. Long lists use a
+    /// shorter interval to stay within it. Zero or less makes all infos appear together.
+    /// </summary>
+    [SerializeField]
+    private float _revealMaxDuration = 0.6f;
+
+    /// <summary>
     /// Set by the most recently awakened panel. Every static method does nothing, or returns null,
     /// while it is unset.
     /// </summary>
@@ -28,7 +45,15 @@
 
     private TweenScale _tweenScale;
 
+    /// <summary>
+    /// The delay before the panel is placed.
+    /// </summary>
     private Coroutine _timerCoroutine;
+
+    /// <summary>
+    /// The reveal of the infos, which starts when the delay is over.
+    /// </summary>
+    private Coroutine _revealCoroutine;
 
     #endregion VARIABLES
 
@@ -104,14 +129,14 @@
 
     void ShowInternal(GameCard card_, Vector3 position_, Vector3 localOffset_)
     {
+      // The previous request is ended and its infos are removed before the new card is checked, so
+      // a card without infos does not leave those of the previous card behind.
+      StopReveal();
+      GameEnlargedCardExtraInfo.RemoveAll();
+
       if (RWUtils.IsNull(card_, "57 card_") == true) return;
       if (RWUtils.IsNull(card_.MyAbility, "58 card_.MyAbility") == true) return;
       if (RWUtils.IsNull(card_.MyAbility.EnlargedCardExtraInfos, "59 card_.MyAbility.EnlargedCardExtraInfos") == true) return;
-
-      // Old infos are removed and any pending delayed show is cancelled first, so only the most
-      // recent request builds the panel.
-      GameEnlargedCardExtraInfo.RemoveAll();
-      RWUtils.Stop(_timerCoroutine, this);
 
       _timerCoroutine = this.SetTimer(() =>
       {
@@ -149,18 +174,76 @@
           _tweenScale.CustomPlay(scale, fDuration_);
         }
 
-        // Other things.
-
-        foreach (var iInfo_ in card_.MyAbility.EnlargedCardExtraInfos)
-        {
-          // Each non-null entry spawns one info; null entries are skipped.
-          if (RWUtils.IsNull(iInfo_, "99 iInfo_") == true) continue;
-
-          GameEnlargedCardExtraInfo.Create(iInfo_);
-        }
+        // Infos. The first one is created right here, the others follow while the panel is shown.
+
+        _revealCoroutine = StartCoroutine(RevealInfos(card_, CollectInfoSpawns(card_)));
       }, Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.DELAY_BEFORE_START);
     }
 
+    /// <summary>
+    /// Queues one spawn per non-null entry, in the order of the ability. The entries are read once,
+    /// so a change to the ability's collection cannot disturb a running reveal.
+    /// </summary>
+    Queue<System.Action> CollectInfoSpawns(GameCard card_)
+    {
+      var spawns_ = new Queue<System.Action>();
+
+      foreach (var iInfo_ in card_.MyAbility.EnlargedCardExtraInfos)
+      {
+        // Null entries are skipped and take no time in the reveal.
+        if (RWUtils.IsNull(iInfo_, "99 iInfo_") == true) continue;
+
+        // Older compilers share the loop variable between closures, so each spawn gets a copy.
+        var info_ = iInfo_;
+
+        spawns_.Enqueue(() => GameEnlargedCardExtraInfo.Create(info_));
+      }
+
+      return spawns_;
+    }
+
+    /// <summary>
+    /// The configured interval, shortened when that many infos would exceed the longest duration.
+    /// </summary>
+    float GetRevealInterval(int count_)
+    {
+      if (count_ < 2) return 0f;
+
+      return Mathf.Min(_revealInterval, _revealMaxDuration / (count_ - 1));
+    }
+
+    IEnumerator RevealInfos(GameCard card_, Queue<System.Action> spawns_)
+    {
+      var fInterval_ = GetRevealInterval(spawns_.Count);
+
+      while (spawns_.Count > 0)
+      {
+        // The card may also be destroyed, or lose its ability, between two infos.
+        if (card_ == false) yield break;
+        if (card_.MyAbility == null) yield break;
+
+        var spawn_ = spawns_.Dequeue();
+        spawn_();
+
+        if (fInterval_ > 0f && spawns_.Count > 0)
+        {
+          yield return new WaitForSeconds(fInterval_);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the delay and the reveal, so that no further info of the current request appears.
+    /// </summary>
+    void StopReveal()
+    {
+      RWUtils.Stop(_timerCoroutine, this);
+      RWUtils.Stop(_revealCoroutine, this);
+
+      _timerCoroutine = null;
+      _revealCoroutine = null;
+    }
+
     public static void Hide()
     {
       if (RWUtils.IsNull(instance, "76 instance") == true) return;
@@ -170,8 +253,12 @@
 
     void HideInternal()
     {
-      // The tweens, the pending timer and the ability arrow are stopped only when the game
-      // instance's transform is valid, but the panel is moved out of view in either case.
+      // The delay and the reveal end whatever the state of the game instance, so nothing is added
+      // to a hidden panel.
+      StopReveal();
+
+      // The tweens and the ability arrow are stopped only when the game instance's transform is
+      // valid, but the panel is moved out of view in either case.
       var parent_ = GameManager.GetRealGameInstance().GetTransform();
       if (RWUtils.IsValid(parent_, "106 parent_") == true)
       {
@@ -185,8 +272,6 @@
           RWUtils.Stop(_tweenScale);
         }
 
-        RWUtils.Stop(_timerCoroutine, this);
-
         GrantedAbilityPresentorArrowForEnlargedCard.Hide();
       }
 
